The microphone meter on the device page can end up with more than one polling loop, and it can keep showing a stale level. Calling the start method twice runs two loops. Clearing and setting the open flag again within one poll interval leaves the old loop alive next to the new one. After the meter is switched off, the bars keep whatever level was last read.

The wanted behaviour:
- Only one loop ever polls the microphone.
- Switching the meter off stops polling at once, not after the current sleep.
- A meter that has been switched off shows zero bars.

Today the open flag is a plain auto-property, and `startCheckMicrophoneVolume` hands a loop to `Task.Run`. The loop re-reads that one shared flag before each poll. Each poll reads `getMicVolume`, turns it into a bar count with `Math.Round(volume * MICROPHONE_BAR_COUNT)`, assigns `MicrophoneLevel` and then sleeps `MICROPHONE_CHECK_INTERVAL_MS` with `Thread.Sleep`. Every loop ever started watches the same boolean, and nothing ties a loop to the start call that created it.

That shared boolean causes both faults. If the start method runs twice while the flag is true, two loops run side by side. Both call into the engine and both raise `MicrophoneLevel`. The subtler case is a quick off and on. The device view sets the flag to false when the page goes away and sets it to true before starting again. If that happens inside the hundred-millisecond sleep, the old loop wakes, sees true, and carries on next to the new one. The stop is also lazy: a cleared flag is only noticed after the sleep ends.

The third weakness is the meter's final state. When the flag is cleared, the loop simply falls out of `while`, and `MicrophoneLevel` keeps its last value. Take a last reading of 0.5. That gives 10 bars, and 10 stays in the property after the meter is off. The next time the page shows, the bars start at that stale level until the first new poll lands.

I want each loop to own its own stop signal, so a `CancellationTokenSource` per start fits well. The view model keeps the current source under a small lock. A start cancels whatever source is current, creates a new one and gives its token to the new loop. Stopping swaps the current source out under the lock and cancels it. An old loop can then never be revived by the flag going true again, because its own token stays cancelled. At most one uncancelled loop exists at any time.

The public flag has to keep its name and its meaning, because the view writes `isOpenCheckMicrophoneVolume = true` before starting and `= false` to stop. It becomes a property over a private field. Setting it to false stops the current loop. Setting it to true only permits a later start, as before, and starts nothing by itself. If the start method runs while the flag is false it returns at once. The old code did the same thing less directly: it ran a task that found the flag false and ended.

For the sleep I use `token.WaitHandle.WaitOne(MICROPHONE_CHECK_INTERVAL_MS)` instead of `Thread.Sleep`. The interval stays the same when nothing happens, but cancelling sets the wait handle, so the loop wakes at once and ends. `Task.Delay` with the token would also work. It would mean an async lambda and catching the cancellation exception, though, which is more machinery than this loop needs. I also don't dispose the sources. A superseded loop may still be waiting on the handle when it is replaced, and disposing it there could throw from under that loop. A source with no timers or linked tokens is safe to leave to the collector.

Zeroing the meter needs some care about threads. The obvious place is the stop method. But the loop might be between reading the volume and assigning the level at that moment, and its late assignment would overwrite the zero. So the loop zeroes the level itself in a `finally` as it exits. That assignment comes after any level that loop wrote, so nothing from the same loop can land later. `MicrophoneLevel` also stays raised only from polling threads, as its comment says. I keep `OnPropertyChanged` out of the lock on purpose. If the view marshals that event synchronously to the UI thread while the UI thread waits on the lock in the setter, they would deadlock.

A restart brings one more wrinkle. A loop cancelled because a newer one replaced it should not zero the meter, or the bars would flicker to nothing for up to one interval after the new loop's first reading. The `finally` therefore checks under the lock whether another source has become current. If the current source is null (a real stop) or is still this loop's own (the loop ended some other way), it zeroes the level. If a different source is current, the new loop owns the meter and the old one leaves it alone. The loop also checks its token once more between reading the volume and assigning it, so a reading taken just before a stop is thrown away.

Here is an example. Start with the flag set, a first reading of 0.5, then the flag cleared. Today the level becomes 10 and stays at 10, and the loop lingers for up to 100 ms before it notices. With the new lines the level becomes 10, the cancel wakes the wait at once, and the `finally` sets it to 0. Now take flag false, flag true and a second start within one interval. Today two loops alternate their readings. With the new lines the first loop's token is cancelled, it exits and zeroes the level unless the second start has already made a new source current, and only the second loop keeps polling.

Scaling the volume into bars stays exactly as it is: `(int)Math.Round(volume * MICROPHONE_BAR_COUNT)` with the same constant. The device lists, the camera calls and the preview handle are untouched. A caller notices two things. The meter drops to zero when switched off, and repeated starts no longer stack loops. The comment on the flag changes to say that clearing it stops polling at once and that setting it starts nothing, and the level's comment mentions the reset.

A test should stub the engine volume and check several things. Two starts lead to a single poll per interval. Clearing the flag drives `MicrophoneLevel` to 0 well inside one interval. A quick clear, set and start leaves one loop, and the meter never falls to zero once the new loop has published. A start with the flag cleared should leave the level untouched and never call `getMicVolume`.

@@ -25,11 +25,33 @@
         private string _currentMicrophone;
         private string _currentSpeaker;
         private int _microphoneLevel;
-
-        /// <summary>
-        /// The meter keeps polling while this is set; clearing it ends the polling.
-        /// </summary>
-        public bool isOpenCheckMicrophoneVolume { get; set; }
+        private bool _isOpenCheckMicrophoneVolume;
+
+        /// <summary>
+        /// Guards the cancellation source of the polling loop that currently owns the meter.
+        /// </summary>
+        private readonly object _microphoneCheckLock = new object();
+        private CancellationTokenSource _microphoneCheckCts;
+
+        /// <summary>
+        /// The meter may poll only while this is set. Setting it starts nothing by itself;
+        /// clearing it stops the running polling at once and the meter drops back to zero.
+        /// </summary>
+        public bool isOpenCheckMicrophoneVolume
+        {
+            get { return _isOpenCheckMicrophoneVolume; }
+            set
+            {
+                lock (_microphoneCheckLock)
+                {
+                    _isOpenCheckMicrophoneVolume = value;
+                }
+                if (!value)
+                {
+                    StopCheckMicrophoneVolume();
+                }
+            }
+        }
 
         public List<string> Cameras { get; private set; }
         public List<string> Microphones { get; private set; }
@@ -66,7 +88,8 @@
         }
 
         /// <summary>
-        /// Number of meter bars to light; raised from the polling thread.
+        /// Number of meter bars to light; raised from the polling thread, which puts it back to
+        /// zero when the polling is stopped.
         /// </summary>
         public int MicrophoneLevel
         {
@@ -113,15 +136,66 @@
 
         public void startCheckMicrophoneVolume()
         {
+            CancellationTokenSource cts;
+            lock (_microphoneCheckLock)
+            {
+                if (!_isOpenCheckMicrophoneVolume)
+                {
+                    return;
+                }
+                // Only one loop polls at a time: a new start replaces the running one.
+                if (null != _microphoneCheckCts)
+                {
+                    _microphoneCheckCts.Cancel();
+                }
+                cts = new CancellationTokenSource();
+                _microphoneCheckCts = cts;
+            }
+
+            CancellationToken token = cts.Token;
             Task.Run(() =>
             {
-                while (isOpenCheckMicrophoneVolume)
-                {
-                    float volume = SdkWrapper.SdkWrapper.Instance.getMicVolume();
-                    MicrophoneLevel = (int)Math.Round(volume * MICROPHONE_BAR_COUNT);
-                    Thread.Sleep(MICROPHONE_CHECK_INTERVAL_MS);
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        float volume = SdkWrapper.SdkWrapper.Instance.getMicVolume();
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        MicrophoneLevel = (int)Math.Round(volume * MICROPHONE_BAR_COUNT);
+                        token.WaitHandle.WaitOne(MICROPHONE_CHECK_INTERVAL_MS);
+                    }
+                }
+                finally
+                {
+                    // A loop replaced by a newer one leaves the meter to that loop.
+                    bool replaced;
+                    lock (_microphoneCheckLock)
+                    {
+                        replaced = null != _microphoneCheckCts && _microphoneCheckCts != cts;
+                    }
+                    if (!replaced)
+                    {
+                        MicrophoneLevel = 0;
+                    }
                 }
             });
+        }
+
+        private void StopCheckMicrophoneVolume()
+        {
+            CancellationTokenSource cts;
+            lock (_microphoneCheckLock)
+            {
+                cts = _microphoneCheckCts;
+                _microphoneCheckCts = null;
+            }
+            if (null != cts)
+            {
+                cts.Cancel();
+            }
         }
     }
 }
